The tests that launch the program as its own process can hang or leave it running. Start-up output is read with no time limit, so a program that never prints its ready marker, or a terminal set-up that never clears the screen, stalls the whole run. The Ctrl+C test never kills the program if an assertion fails, and in terminal mode the process we hold is not Mono itself. A failed start should fail fast and show the output so far. A failed test should never leave a program holding the pipe. Ctrl+C should also be covered with a client connected, in normal and dev mode.

StartProgram starts `env`, which resets SIGINT and then runs either Mono directly or, in terminal mode, `script`. `script` runs a shell that execs Mono. StartProgram then reads standard output line by line until it sees `<||READY||>` or end of output. In terminal mode it goes on reading one character at a time until the text ends with `ESC[2J`. Both loops are plain blocking reads on the test thread. If the program deadlocks before printing the marker, ReadLine never returns. If Mono prints the marker but never clears the screen, Read never returns. No xunit assertion fires and no timeout exists, so the test simply never finishes. That is the worst way for a start-up regression to show itself.

The second weakness is cleanup. StartPrintsReadyAndCtrlCEndsIt holds the process in `using var program`. Disposing a Process object only releases the handle; it does not end the child. Suppose the first assertion fails, say `Assert.Equal("Program starting...", lines.First())` sees a different first line. Then Ctrl+C is never typed, and the program keeps running and keeps the pipe `aqua-bridge-pipe` taken. Every later test that goes through the pipe would then meet a stale server. The same happens if `WaitForExit(10000)` returns false.

DevAppliesTheDevConfigSoTheKeyboardStartsPtt does guard against this with try/finally and `program.Kill()`. That works in its case because it does not use terminal mode: `env` execs Mono, so the process we hold is Mono. In terminal mode, though, `env` becomes `script` and Mono is its child. Killing only the started process would rely on the pseudo-terminal hang-up to take Mono down. `Kill()` also returns before the process is gone, so the next test can start while the pipe is still held.

I want three things. First, a bounded start-up. Second, a single way to stop a started program that kills the whole process tree and waits for it to go. Third, every test that starts the program should use that stop in a finally block.

For the bound, I move the two reading loops into their own static method, ReadStart, and run it with Task.Run. StartProgram then waits on that task with a fixed StartTimeout of 30 seconds. This is long enough for Mono on a slow machine and short enough to fail a run quickly. A separate method rather than a lambda keeps the loops and their comments at the indentation they already have. It also means the loop logic itself does not change: the marker is still kept as the last line, and a null line still means the stream ended first.

I considered putting a timeout on each read instead, for example with ReadLineAsync and a cancellation token. That would need per-call plumbing in both loops, including the character-by-character one. Nothing else in the file uses that style, so one deadline around the whole start-up is simpler. It also matches what the test actually cares about: how long until the program is ready.

When the deadline passes, StartProgram stops the program first. Killing it closes its output, so the blocked read in ReadStart returns null or -1 and the task ends. I wait up to 5000 ms for that. Then I copy the lines collected so far and throw a TimeoutException that includes them. The lines are collected on the reading thread and read on the test thread only on this path, so adding to and reading the list happen under `lock (lines)`. On the normal path, Task.Wait returning true is enough to see the finished list, and startLines gets it as before.

Take a program that prints "Program starting..." and then hangs. Today the test thread sits in ReadLine forever. With the new lines, after 30 seconds the test fails with "The program was not ready within 30 seconds. Output so far:" followed by "Program starting...", and the process tree is gone. A normal start is unchanged in outcome. The lines end with `<||READY||>`, in terminal mode the `ESC[2J` has been read, and the rest of the output is drained in the background so the child never blocks on a full pipe.

The stop helper, Stop, checks HasExited and otherwise calls `Kill(entireProcessTree: true)`. That reaches Mono under `script` as well as Mono started directly. The process can end between the check and the kill, so an InvalidOperationException there is caught and ignored. Stop then waits up to 5000 ms for the exit. After a clean exit it does nothing, so the Ctrl+C tests can call it unconditionally in finally. I use it in StartProgram's timeout path too. In the dev test it replaces `program.Kill()`, and I mend that test's comment, which names Kill.

The Ctrl+C keystroke is written and flushed to standard input in two places now. So the write of 0x03 and the flush move into PressCtrlC, carrying the existing comment that the pseudo-terminal turns it into SIGINT. StartPrintsReadyAndCtrlCEndsIt keeps every assertion it has: the first line, the success line, the marker as last line, the log line naming `NamedPipeTransport.Initialize`, exit within 10000 ms and exit code 0. Only its body moves inside a try with Stop in finally.

For coverage, the only Ctrl+C test today ends an idle program that no client has connected to. A real main app is connected when the user presses Ctrl+C, and the shutdown then has an open pipe connection to deal with. That is exactly where a shutdown can hang.

So I add a theory over the arguments "" and "--dev". Each case starts the program in terminal mode, asserts the ready marker, and connects a Bridge client the way the dev test does. It sends a heartbeat with session id "ctrl-c" and checks the ack carries it back. Then it types Ctrl+C and requires an exit within 10000 ms with code 0, again with Stop in finally.

The heartbeat is there to prove the client is really being served before Ctrl+C arrives. The dev test shows a heartbeat acked in the same loop where a start request can still be refused, so heartbeats are probably acked whether or not the bridge is bootstrapped. That makes the heartbeat safe to use without bootstrapping in the plain case. The client is disposed only after the exit has been waited for, unlike in the dev test, where the client goes away before the program is killed.

Edge cases are few. A start-up that reaches end of output without the marker still returns normally, and the existing `lines.Last()` assertion still reports it. A task that faults while reading would surface through Wait as an exception rather than a hang, which is acceptable. The header comment of the file describes StartProgram and how tests end the program, so I extend it to mention the time limit and that started programs are stopped, whole tree, even when a test fails. The tests that go through Bridge.Start do not use StartProgram and are untouched.

@@ -2,7 +2,10 @@
  * Runs the program as a separate Mono process and checks its start-up output, its answers to
  * messages sent over the named pipe, and the PTT events that simulated keys cause. StartProgram
  * launches the process, collects output lines up to the ready marker and, in terminal mode, also
- * reads past Mono's terminal set-up so that Ctrl+C typed afterwards reaches the program. Most
+ * reads past Mono's terminal set-up so that Ctrl+C typed afterwards reaches the program; a start
+ * that is not ready within a time limit kills the program and fails with the output so far. A
+ * test that starts the program stops it, with every process under it, even when an assertion
+ * fails, so no program is left holding the pipe for the tests after it. Most
  * tests instead get a connected client from Bridge.Start and then pair each sent message or key
  * with the message expected back, or with None where nothing must come.
  */
@@ -12,6 +15,10 @@
 /// <summary>Start-up and the main app's messages, over the real pipe.</summary>
 public class ProtocolTests
 {
+    // Long enough for Mono to start the program on a slow machine, short enough that a start-up
+    // that never reaches the ready marker fails the test instead of hanging the run.
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     static Process StartProgram(string arguments, out List<string> startLines, bool inTerminal = false)
     {
         // As a main app starts it: Ctrl+C (SIGINT) ends it even when this process runs with SIGINT
@@ -30,15 +37,44 @@
             RedirectStandardOutput = true,
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
         })!;
-        startLines = new List<string>();
+        var lines = new List<string>();
+        // Start-up output is read on another thread, so a program that hangs before the ready
+        // marker, or a terminal set-up that never clears the screen, fails the test after
+        // StartTimeout instead of leaving a read that never returns.
+        var reading = Task.Run(() => ReadStart(program, lines, inTerminal));
+        if (!reading.Wait(StartTimeout))
+        {
+            // Ending the process closes its output, so the read returns at end of output and the
+            // lines collected so far can go into the failure.
+            Stop(program);
+            reading.Wait(5000);
+            string collected;
+            lock (lines)
+                collected = string.Join(Environment.NewLine, lines);
+            program.Dispose();
+            throw new TimeoutException($"The program was not ready within {StartTimeout.TotalSeconds} seconds. Output so far:{Environment.NewLine}{collected}");
+        }
+        startLines = lines;
+        // The rest of the output is drained in the background and the task is discarded, so the
+        // child never blocks writing to a full output pipe.
+        _ = program.StandardOutput.ReadToEndAsync();
+        return program;
+    }
+
+    // Reads the start-up output for StartProgram into lines, which are locked while added to so
+    // that a timed-out start can show them from another thread.
+    static void ReadStart(Process program, List<string> lines, bool inTerminal)
+    {
         string? line;
         // Stops at the ready marker or at end of output; the marker is kept as the last line so a
         // test can assert it, while a null line means the stream ended first and the marker is
         // absent.
         while ((line = program.StandardOutput.ReadLine()) != null && line != "<||READY||>")
-            startLines.Add(line);
+            lock (lines)
+                lines.Add(line);
         if (line != null)
-            startLines.Add(line);
+            lock (lines)
+                lines.Add(line);
         // Mono sets the terminal up, ending with a cleared screen, as the bridge begins to wait
         // for Ctrl+C.
         var text = "";
@@ -47,27 +83,82 @@
         // or until Read returns -1 at end of output; outside terminal mode nothing is read here.
         while (inTerminal && !text.EndsWith("\x1b[2J") && (next = program.StandardOutput.Read()) >= 0)
             text += (char)next;
-        // The rest of the output is drained in the background and the task is discarded, so the
-        // child never blocks writing to a full output pipe.
-        _ = program.StandardOutput.ReadToEndAsync();
-        return program;
-    }
-
-    [Fact]
-    public void StartPrintsReadyAndCtrlCEndsIt()
-    {
-        using var program = StartProgram("", out var lines, inTerminal: true);
-        Assert.Equal("Program starting...", lines.First());
-        Assert.Contains("Bridge started successfully.", lines);
-        Assert.Equal("<||READY||>", lines.Last());
-        // A log line names the method that logged it.
-        Assert.Contains(lines, line => line.Contains("NamedPipeTransport.Initialize") && line.EndsWith("Creating Named Pipe Server with name: aqua-bridge-pipe"));
-        // 0x03 is the Ctrl+C character; the pseudo-terminal turns it into SIGINT for the program.
+    }
+
+    // Ends a program that a test leaves running, failed or not, and waits for it to go so the
+    // pipe is free for the next test. In terminal mode env becomes script, with Mono as its
+    // child, so the whole process tree is killed rather than only the process started.
+    static void Stop(Process program)
+    {
+        try
+        {
+            if (!program.HasExited)
+                program.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the check and the kill.
+        }
+        program.WaitForExit(5000);
+    }
+
+    // 0x03 is the Ctrl+C character; the pseudo-terminal turns it into SIGINT for the program.
+    static void PressCtrlC(Process program)
+    {
         program.StandardInput.Write("\x03");
         program.StandardInput.Flush();
-        // It shuts down and ends by itself, not killed by Ctrl+C.
-        Assert.True(program.WaitForExit(10000));
-        Assert.Equal(0, program.ExitCode);
+    }
+
+    [Fact]
+    public void StartPrintsReadyAndCtrlCEndsIt()
+    {
+        using var program = StartProgram("", out var lines, inTerminal: true);
+        try
+        {
+            Assert.Equal("Program starting...", lines.First());
+            Assert.Contains("Bridge started successfully.", lines);
+            Assert.Equal("<||READY||>", lines.Last());
+            // A log line names the method that logged it.
+            Assert.Contains(lines, line => line.Contains("NamedPipeTransport.Initialize") && line.EndsWith("Creating Named Pipe Server with name: aqua-bridge-pipe"));
+            PressCtrlC(program);
+            // It shuts down and ends by itself, not killed by Ctrl+C.
+            Assert.True(program.WaitForExit(10000));
+            Assert.Equal(0, program.ExitCode);
+        }
+        finally
+        {
+            // A failed assertion leaves it running, so it is stopped here; after a clean exit
+            // this does nothing.
+            Stop(program);
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("--dev")]
+    public async Task CtrlCEndsItWhileAClientIsConnected(string arguments)
+    {
+        using var program = StartProgram(arguments, out var lines, inTerminal: true);
+        try
+        {
+            Assert.Equal("<||READY||>", lines.Last());
+            await using (var client = new Bridge())
+            {
+                client.Connect();
+                // A heartbeat is acked whether or not the bridge is bootstrapped, so its ack shows
+                // the client is served before Ctrl+C comes.
+                client.Send("heartbeat", new JsonObject { ["timestamp"] = "1", ["sessionId"] = "ctrl-c" });
+                Assert.Equal("ctrl-c", (string?)client.Next("heartbeatAck")["payload"]!["sessionId"]);
+                PressCtrlC(program);
+                // The open connection must not keep it from shutting down by itself.
+                Assert.True(program.WaitForExit(10000));
+            }
+            Assert.Equal(0, program.ExitCode);
+        }
+        finally
+        {
+            Stop(program);
+        }
     }
 
     [Fact]
@@ -96,9 +187,9 @@
         }
         finally
         {
-            // Nothing ends this process the way Ctrl+C does above, so it is killed even when an
-            // assertion fails.
-            program.Kill();
+            // Nothing ends this process the way Ctrl+C does above, so it is stopped even when an
+            // assertion fails, and waited for so the pipe is free for the next test.
+            Stop(program);
         }
     }
 
